Starting and stopping a worker leaves too little behind to diagnose a slow or stuck shutdown. The log says that a stop is attempted, but not which thread is involved, how long it takes, whether the worker reacts to Stop or has to be aborted, or that a new thread starts beside one that survived. A synchronous run leaves no record at all, even when it fails. Please write these details to the standard .NET trace output, each with the worker's name. Existing log entries, waits, and exceptions must stay as they are.

The weak point is CleanupOldThread. It calls worker.Stop, joins the thread for JoinTimeout / 2, aborts the thread if it is still busy, and joins again for the same time. Both Join calls return a bool that says whether the thread ended, and both results are dropped. Only the abort and the final failure produce log entries, so a cooperative stop leaves no trace of its outcome.

Take JoinTimeout 5000 and a worker whose loop notices Stop after about 1200 ms. Under the present lines, StopJoin logs the attempt, CleanupOldThread returns after about 1200 ms, and nothing more is recorded. A reader cannot tell this from a stop that took 10 ms, or from a call that found no live thread. Under the new lines, one entry names the thread, its state and the 2500 ms limit of each wait. A closing entry then says that the thread ended without an abort after roughly 1200 ms.

Now take the same timeout and a worker that never reacts. Today the abort is logged, but not what the thread was doing when the first wait ran out. The new warning gives the elapsed time, about 2500 ms if Stop returns at once, together with the thread's state. WaitSleepJoin at that moment hints at a blocking call, while Running hints at a busy loop. These are different bugs, so the state is worth capturing before Abort changes it.

I also time the Stop call separately. JoinTimeout bounds only the joins, so a Stop that blocks makes the whole cleanup longer than the setting suggests. With both numbers in the warning, a reader can see whether the time went into Stop or into the wait after it.

The closing entry depends on the same check that already decides whether AbortingWorkerFailed is logged, and not on the result of the second Join. A thread can end just after a Join has timed out, and relying on the Join result would then report a survivor that no longer exists. A local flag set right before Abort tells the two good outcomes apart. The wording is "following an abort" because the thread may finish by itself at the same instant, so I do not claim that the abort caused the end.

Start has its own gap. After CleanupOldThread it always goes on to CreateAndRunWorkerInNewThread, even if the old thread survived both waits. Two threads for the same worker type are then alive, and nothing in Start says so. I add a warning at that point, and it has to come before the new thread is created, because workerThread probably refers to the new one afterwards. Whether Start should refuse in that situation is a question of behaviour, so I leave it alone.

StartSync is completely silent at present. It creates the worker, runs workerInit and calls worker.Start, which blocks for as long as the worker runs. I record the caller's thread id at the beginning and the elapsed time at the end. If the constructor, the init action or Start throws, the exception is traced and then rethrown with a bare throw, so the caller still receives the same exception object.

SendStopSignal does nothing when worker is null, and StopJoin logs an attempt even when there is no live thread. Neither is an error, so both cases get an informational entry and not a warning. The comment in SendStopSignal says that nothing happens before any start. That would no longer be quite true, so I reword it to mention the trace entry.

The obvious alternative is more entries on Context.ForWorkerThread. The entries used here take only the name, or in one case the name and a ThreadState, so durations and thread ids would need new entries defined outside this class. System.Diagnostics.Trace is in the standard library and takes free text, which keeps the work in one place. The existing Context calls stay where they are, so anyone who reads that log still finds the same entries. The cost is that the details go to a second channel, and a host that wants to keep them has to attach a trace listener.

There is one trap with the import. System.Diagnostics declares its own ThreadState, so importing the whole namespace next to System.Threading would make every unqualified ThreadState here ambiguous. I therefore alias only Stopwatch and Trace, and a short comment gives the reason so that nobody simplifies it later.

Every message starts with the worker's name. UploadManager creates helpers for many worker types in one process, so a line such as "ended after 1200 ms" would be useless without it. A small private method builds the prefix and formats the arguments, and the finished string goes to the single-argument Trace methods. This matters for exceptions: their text may contain braces, and it must not be treated as a format string a second time.

A second private method describes the thread by managed id and state, or says that there is none. It copies workerThread into a local first, so a null check and the property reads refer to the same object. The state is only a snapshot, which is good enough for diagnostics. I use the id and not the thread's name, because the id is always present and lets a reader match the survivor of one stop with later entries.

For callers, nothing changes in signatures, in the order of Stop, Join, Abort and Join, or in the wait lengths. WidgetTransferCleaner uses Start, StopJoin and SendStopSignal on a static helper, and those calls compile and act as before. I deliberately do not trace in IsThreadRunning, since a status query of that kind is probably polled and would flood the output.

A test can attach a trace listener that collects messages and use small fake workers. One that returns on Stop should yield an ending "without an abort" and no warning. One that ignores Stop should yield the warning with its thread state before the abort. A StartSync whose worker throws should yield one error entry, and the test should assert that the very same exception instance reaches the caller. Elapsed times should only be checked against loose bounds, because scheduling makes exact values unreliable.

@@ -7,6 +7,10 @@
 using System;
 using System.Linq;
 using System.Threading;
+// Aliases only: System.Diagnostics has a ThreadState of its own, which would clash with the one
+// from System.Threading.
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using ObdeRen.LoggingAndExceptions;
 
 namespace ObdeRen.WorkerThread {
@@ -72,11 +76,24 @@
         public void StartSync() {
             // The worker is kept in the field, so Worker, SendStopSignal and IsThreadRunning see
             // it.
-            worker = new WorkerType();
-            if (workerInit != null) workerInit(worker);
-            // This blocks for as long as the worker's Start runs; ChronJob.Start, for example,
-            // loops until its Stop is called.
-            worker.Start();
+            Trace.TraceInformation(WorkerMessage(
+                "StartSync runs the worker on the caller's thread {0}",
+                Thread.CurrentThread.ManagedThreadId));
+            Stopwatch runTime = Stopwatch.StartNew();
+            try {
+                worker = new WorkerType();
+                if (workerInit != null) workerInit(worker);
+                // This blocks for as long as the worker's Start runs; ChronJob.Start, for example,
+                // loops until its Stop is called.
+                worker.Start();
+            } catch (Exception ex) {
+                // Only recorded here, the caller still gets the exception.
+                Trace.TraceError(WorkerMessage(
+                    "StartSync failed after {0} ms: {1}", runTime.ElapsedMilliseconds, ex));
+                throw;
+            }
+            Trace.TraceInformation(WorkerMessage(
+                "StartSync returned after {0} ms", runTime.ElapsedMilliseconds));
         }
 
         public void Start() {
@@ -85,20 +102,37 @@
             // Stop the current thread
             CleanupOldThread();
 
+            if (IsWorkerThreadStillDoingSomething()) {
+                // CleanupOldThread gave up on the old thread, so from here on two threads for
+                // this worker type are alive.
+                Trace.TraceWarning(WorkerMessage(
+                    "starting a new thread while the old one is still alive, {0}",
+                    DescribeWorkerThread()));
+            }
+
             this.CreateAndRunWorkerInNewThread();
+            Trace.TraceInformation(WorkerMessage("Start finished, {0}", DescribeWorkerThread()));
         }
 
         public void SendStopSignal() {
             // Only signals the worker and does not wait for the thread, unlike StopJoin. Before
-            // any start, worker is null and nothing happens.
+            // any start, worker is null and the call only leaves a trace entry.
             if (worker != null) {
                 Context.ForWorkerThread.StoppingWorker(Name).Log();
+                Trace.TraceInformation(WorkerMessage(
+                    "sending the stop signal without waiting, {0}", DescribeWorkerThread()));
                 worker.Stop();
+            } else {
+                Trace.TraceInformation(WorkerMessage("stop signal ignored, there is no worker yet"));
             }
         }
 
         public void StopJoin() {
             Context.ForWorkerThread.AttemptingToStopWorker(Name).Log();
+            if (!IsWorkerThreadStillDoingSomething()) {
+                Trace.TraceInformation(WorkerMessage(
+                    "StopJoin has nothing to stop, {0}", DescribeWorkerThread()));
+            }
             CleanupOldThread();
         }
 
@@ -125,18 +159,36 @@
         /// </summary>
         protected void CleanupOldThread() {
             if (IsWorkerThreadStillDoingSomething()) {
+                Stopwatch stopTime = Stopwatch.StartNew();
+                bool aborted = false;
+                Trace.TraceInformation(WorkerMessage(
+                    "stopping {0}, each wait is limited to {1} ms",
+                    DescribeWorkerThread(), JoinTimeout / 2));
+
                 // Order the thread to stop what it's doing
                 if (worker != null) {
                     worker.Stop();
+                    // Stop itself is not covered by JoinTimeout, so its share is timed separately.
+                    long stopCallMs = stopTime.ElapsedMilliseconds;
                     // With JoinTimeout 5000, this waits up to 2500 ms for the worker's loop to
                     // notice Stop and return.
-                    workerThread.Join(JoinTimeout / 2);
+                    if (!workerThread.Join(JoinTimeout / 2)) {
+                        // The state hints at the cause: WaitSleepJoin for a blocking call,
+                        // Running for a busy loop.
+                        Trace.TraceWarning(WorkerMessage(
+                            "no end {0} ms after the stop began, the Stop call took {1} ms of it, {2}",
+                            stopTime.ElapsedMilliseconds, stopCallMs, DescribeWorkerThread()));
+                    }
+                } else {
+                    Trace.TraceWarning(WorkerMessage(
+                        "there is no worker to signal, so the first wait is skipped"));
                 }
 
                 if (IsWorkerThreadStillDoingSomething()) {
                     // Worker might be in a tight loop, forcibly abort it.
                     Context.ForWorkerThread.AbortingWorker(Name).Log();
                     // Reached only if the cooperative stop did not end the thread in time.
+                    aborted = true;
                     workerThread.Abort();
                     workerThread.Join(JoinTimeout / 2);
                 }
@@ -146,6 +198,15 @@
                 if (IsWorkerThreadStillDoingSomething()) {
                     // It's dead, Jim
                     Context.ForWorkerThread.AbortingWorkerFailed(Name, workerThread.ThreadState).Log();
+                    Trace.TraceError(WorkerMessage(
+                        "still alive after {0} ms and left as it is, {1}",
+                        stopTime.ElapsedMilliseconds, DescribeWorkerThread()));
+                } else {
+                    Trace.TraceInformation(WorkerMessage(
+                        "ended after {0} ms {1}, {2}",
+                        stopTime.ElapsedMilliseconds,
+                        aborted ? "following an abort" : "without an abort",
+                        DescribeWorkerThread()));
                 }
             }
         }
@@ -160,6 +221,24 @@
                     workerThread.ThreadState != ThreadState.Stopped && 
                     workerThread.ThreadState != ThreadState.Aborted);
         }
+
+        /// <summary>
+        /// Formats a trace message and puts the worker's name in front, since several helpers can
+        /// write to the same trace output.
+        /// </summary>
+        private string WorkerMessage(string format, params object[] args) {
+            return "Worker " + Name + ": " + string.Format(format, args);
+        }
+
+        /// <summary>
+        /// Managed id and momentary state of the worker thread, for trace messages.
+        /// </summary>
+        private string DescribeWorkerThread() {
+            Thread thread = workerThread;
+            if (thread == null) return "no worker thread";
+            return string.Format("worker thread {0} in state {1}",
+                thread.ManagedThreadId, thread.ThreadState);
+        }
         #endregion
     }
 }
